Reading DefaultLogger fails outright when the machine-wide log folder cannot be created, for instance because access is denied or a file already has that name. When the system reports no common application data folder, the log silently lands under whatever the working directory happens to be. A missing log location should not stop a CBT deployment, nor scatter logs in odd places. In both cases the log should go to a folder under the temp directory instead, with a trace warning saying which folder was rejected and why. Machines where the usual folder works must see no difference.

The getter behind DefaultLogger does two things on first read: it works out a folder under the common application data folder, and it creates that folder if Directory.Exists says it is not there. Only then does it construct the LogProvider for cbtdeploy.log. Both steps assume the machine is in good order, and neither has an answer for when it is not.

The first weak point is Environment.GetFolderPath. It does not throw when the special folder is missing; it returns an empty string. Path.Combine with an empty first part simply returns the second part, so root becomes a relative path. Directory.CreateDirectory accepts that happily and resolves it against the current directory. Nothing fails, yet the log is somewhere nobody would look, and the place changes with how the process is started.

The second weak point is Directory.CreateDirectory itself. If the account may not create the folder it throws UnauthorizedAccessException, and if a plain file already occupies the name it throws IOException. Either one leaves the getter before defaultLogger is assigned, so the next read runs into the same failure. The deployment program builds this factory for itself, so a problem that concerns only the log can probably end the whole run, and the logger that might have recorded it never exists.

Two inputs make this concrete. Suppose GetFolderPath returns an empty string and the working directory is C:\Windows\System32. Today root is a relative path ending in Logs, and the folder is created below System32. With the new check, Path.IsPathRooted is false for that root, so it is rejected before anything touches the disk. With a temp path of C:\Windows\Temp\ the log file becomes C:\Windows\Temp\CbtDeploy\Logs\cbtdeploy.log. Now suppose the path is absolute but a file called Logs sits where the folder should be. Today Directory.Exists is false for a file, CreateDirectory throws IOException, and the caller gets that exception. With the change the exception is caught, its message is kept as the reason, and the same temp location is used.

I want the check to work on the combined path rather than on the GetFolderPath result. The string root line can then stay exactly as it is, and the question asked is the one that matters: is this an absolute location or not. Testing the special folder for an empty string would catch the same case, but it would split the line and tie the helper to one source of the path.

For the fallback I choose the temp directory. The working directory is the very accident I am trying to avoid. A per-user application data folder comes from the same GetFolderPath call and can be empty in the same way. Path.GetTempPath gives a usable location for both service and interactive accounts, and a subfolder of its own keeps the log from being lost among loose files. The price is that temp belongs to an account, so the comment claiming a machine-wide folder has to admit the exception, and the header comment and the property need to mention it too.

A silent switch would trade one puzzle for another, because someone looking in the usual folder would find nothing. The logger cannot report it, as it does not exist yet at that point. Trace.TraceWarning from System.Diagnostics is available without any setup and carries the rejected folder, the reason and the replacement. I issue it before creating the fallback folder, so the original reason is still on record if the second attempt fails as well.

If the temp folder cannot be created either, I let that exception through. There is no sensible third place, and returning null or a logger without a folder would only move the failure further from its cause. The caller then sees the exception about the temp folder rather than the one about the usual folder, which is a small difference in an already broken situation, and the warning covers the first reason. Since defaultLogger is still null then, a later read starts again from the usual folder.

I catch only IOException and UnauthorizedAccessException. Those are what a disk, a name clash or missing rights produce, and IOException also covers its subclasses such as DirectoryNotFoundException and PathTooLongException. Catching everything would hide programming mistakes behind a quiet change of folder. I also keep the Directory.Exists test in front of CreateDirectory, so a machine whose folder already exists goes through the same calls as now plus one check on the string.

There is a limit I accept. A folder that exists but refuses writes still counts as ready, because the helper does not try to open the log file. Probing the file could clash with another process that holds it open for a moment and would push the log to temp for no good reason. How LogProvider behaves with an unwritable file still has to be checked, and that belongs with the logger rather than here.

Tests should pin down the folder decision. A relative path must be refused with a reason and must create nothing; an absolute path whose last part is an existing file must be refused without throwing; a missing absolute folder must be created and accepted; an existing one must be accepted with no reason set. One further check on DefaultLogger is that two reads give the same instance after a fallback, since the choice is made only while defaultLogger is null.

@@ -2,9 +2,11 @@
  * Lazily creates and caches the shared services this deployment extension uses: a file logger, a
  * brand manager, a profile-folder provider built on that brand manager, and a Windows service
  * provider. Each getter builds its object on first read and returns that same instance on every
- * later read. VhdxUtils can be set from outside.
+ * later read. VhdxUtils can be set from outside. The log file normally lives in a machine-wide
+ * folder; when that folder cannot be used, it goes to a folder under the temp directory.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using Lannoto.Contracts;
 using Lannoto.Contracts.Interfaces.Branding;
@@ -23,6 +25,12 @@
     public partial class ProviderFactory : IProviderFactory
     {
         /// <summary>
+        /// Folder below the temp directory that takes the log file when the usual log folder
+        /// cannot be used.
+        /// </summary>
+        private const string FallbackLogFolder = @"CbtDeploy\Logs";
+
+        /// <summary>
         /// Stays null until DefaultLogger is first read, which creates the logger and stores it
         /// here.
         /// </summary>
@@ -36,6 +44,10 @@
         {
         }
 
+        /// <summary>
+        /// Logger of this extension. An unusable machine-wide log folder does not make the first
+        /// read fail; the log file is then placed under the temp directory.
+        /// </summary>
         public ILogProvider DefaultLogger
         {
             get
@@ -43,16 +55,17 @@
                 if (defaultLogger == null)
                 {
                     // The log folder sits under the machine-wide common application data folder
-                    // rather than a per-user folder.
+                    // rather than a per-user folder, unless that location cannot be used.
                     string root = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), @"Lannoto\LannotoBackupProfile\Logs");
 
-                    if (!Directory.Exists(@root))
+                    string problem;
+                    if (!TryPrepareLogFolder(root, out problem))
                     {
-                        Directory.CreateDirectory(@root);
+                        root = CreateFallbackLogFolder(root, problem);
                     }
 
-                    // The folder is created before the logger so that the log file has an existing
-                    // parent directory.
+                    // Whichever folder was chosen, it is created before the logger so that the log
+                    // file has an existing parent directory.
                     defaultLogger = new LogProvider(Path.Combine(@root, "cbtdeploy.log"));
                 }
 
@@ -101,5 +114,57 @@
         public Lannoto.Contracts.Interfaces.History.IErrorRepositoryProvider2 ErrorRepositoryProvider2 { get; private set; }
 
         public IMspProvider MspProvider { get; private set; }
+
+        /// <summary>
+        /// Creates the log folder if needed. Returns false, with the reason in problem, when the
+        /// folder cannot be used.
+        /// </summary>
+        private static bool TryPrepareLogFolder(string folder, out string problem)
+        {
+            problem = null;
+
+            // GetFolderPath returns an empty string when the special folder does not exist. The
+            // combined path is then relative and would end up under the working directory.
+            if (!Path.IsPathRooted(folder))
+            {
+                problem = "The path is not absolute.";
+                return false;
+            }
+
+            try
+            {
+                if (!Directory.Exists(folder))
+                {
+                    Directory.CreateDirectory(folder);
+                }
+
+                return true;
+            }
+            catch (IOException ex)
+            {
+                problem = ex.Message;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                problem = ex.Message;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Creates and returns the log folder under the temp directory. A failure here is passed on
+        /// to the caller, as there is no further place to try.
+        /// </summary>
+        private static string CreateFallbackLogFolder(string rejectedFolder, string problem)
+        {
+            string fallback = Path.Combine(Path.GetTempPath(), FallbackLogFolder);
+
+            // There is no logger yet, so the switch is reported as a trace warning.
+            Trace.TraceWarning("Log folder '{0}' cannot be used: {1} Using '{2}' instead.", rejectedFolder, problem, fallback);
+
+            Directory.CreateDirectory(fallback);
+            return fallback;
+        }
     }
 }
